Code that holds a cancel-plan button action only as a generic BaseReduxAction must already know which trigger suits it, and a wrong pick fails on the cast. Offer one entry point that routes open, close, show and clear actions correctly and reports whether it handled them.

Each Trigger_RA_* method takes a generic action and casts it to its concrete type, so the choice of method has to agree with the runtime type of the argument. The parameter type does not help: everything arrives as BaseReduxAction. A caller that merely forwards an action has to repeat the type test itself or risk an InvalidCastException. The knowledge of which action goes with which trigger belongs to this reducer, so I want it written down here once.

I add Trigger_ByActionType, which tests the concrete type and calls the existing trigger for it. Going through those triggers means the action is still rebuilt exactly as it is for a direct call, and BaseStateReducer is reached the same way. I give it its own name instead of overloading one of the Trigger_RA_* methods, because those are probably looked up by name or passed as delegates somewhere, and a second signature could make that ambiguous. The name also stays clear of the RA_ handler pattern; whether the base class scans static methods more broadly still has to be checked.

Take an Ac_CancelPlanBtn_Close. Handed to Trigger_RA_ClearUI today, it fails on the cast; handed to the new method, it reaches Trigger_RA_Close and the result is true. An action of an unrelated type matches no branch, so nothing is triggered and the result is false, which lets the caller offer it elsewhere. A null argument also gives false, since a type test on null never succeeds.

One case needs care: the name Ac_ClearUI is not tied to this button, so a clear action probably can be meant for another view. Trigger_RA_ClearUI accepts any of them, and I keep to that, but the summary says so, because a true result does not prove that the action was for this button. A test should pin down that each of the four action types reaches its own trigger and returns true, and that a foreign action returns false without triggering anything.

@@ -3,7 +3,8 @@
  * casts it to its concrete type. It then builds a fresh action of that type from the same
  * globalProxy and iStateReducer plus one payload value, and passes it to the matching
  * BaseStateReducer trigger. The RA_* handlers return the state they receive, so these actions
- * leave State_Web_CancelPlanBtn as it was.
+ * leave State_Web_CancelPlanBtn as it was. Trigger_ByActionType picks the right Trigger_RA_*
+ * method for callers that only hold a BaseReduxAction.
  */
 namespace GameCore.HotUpdate.ReduxUI
 {
@@ -106,6 +107,26 @@
             BaseStateReducer.Trigger_RA_ClearUI(ac); 
         }
         
+        /// <summary>
+        /// Runs the trigger that matches the concrete type of baseAction. Returns false, and
+        /// triggers nothing, for any other type. Every Ac_ClearUI is accepted, whatever its view id.
+        /// </summary>
+        public static bool Trigger_ByActionType(BaseReduxAction baseAction)
+        {
+            if (baseAction is Ac_CancelPlanBtn_Open)
+                Trigger_RA_Open(baseAction);
+            else if (baseAction is Ac_CancelPlanBtn_Close)
+                Trigger_RA_Close(baseAction);
+            else if (baseAction is Ac_CancelPlanBtn_ShowUI)
+                Trigger_RA_ShowUI(baseAction);
+            else if (baseAction is Ac_ClearUI)
+                Trigger_RA_ClearUI(baseAction);
+            else
+                return false;
+
+            return true;
+        }
+
         static State_Web_CancelPlanBtn RA_ClearUI(Ac_ClearUI ac, State_Web_CancelPlanBtn state)
         {
             // Like the other RA_ handlers, this returns the incoming state as the new state.
